The client dataset tests that save to a file check only that one edit survives a reload, by its count. Nothing shows that a reloaded copy is still usable offline: that its pending changes can be undone or reverted to the old values, or applied through the provider. Please cover both, for the binary and the XML format.

The existing file tests also write to fixed names in the temp directory and leave the files there, so overlapping runs can disturb each other. Every file test should use its own file and clean it up, with the existing checks kept.

The round-trip theory renames pear to "quince", posts, saves, loads the file into a fresh client and checks five records, a ChangeCount of one, that "quince" can be located and that its price is still 2.5. That proves the number of logged changes is written and read. It does not prove that the log is worth anything afterwards.

What a user wants from a saved client dataset is to carry it away, keep working and come back. A pending change has two halves: the new value, and the old record kept behind it. A reader that restored the new value and a count of one but lost the old record would pass every assertion there today. The first thing to fail would be an undo, or an apply that needs the old values to find the source's row.

So I want two new cases, each run with dfBinary and dfXML, since the two formats probably go through different reading and writing code. One reloads a copy and takes its changes back. The other reloads a copy that names the provider and sends its changes to the source.

The second concern sits in the same place. The three existing file tests write "goods.cds" or "goods.xml", "i85streets.xml" and "notes.cds" straight under the temp path, and none of them deletes what it wrote. Two runs on one machine share those paths. The street test is the most exposed, because it saves, rewrites the text on disk and only then loads, so another run can save over the file between those steps.

Adding two more tests in the same manner would mean more fixed names and more leftovers. I therefore put the whole trip in one small disposable helper, SavedFile: it saves a dataset on construction, loads it on request and deletes the file on Dispose. The new cases and the three old ones then share a single way of doing it.

A helper method that saves, loads, deletes and returns the loaded client would be shorter, but it does not fit. The street test has to alter the text between saving and loading, and the round-trip theory looks at the raw text for "<?xml" after loading. Both need the file to exist for a while, so an object with a lifetime is the natural shape, and a readable and writable Text property covers both uses.

The file name is a random one with an extension that follows the format. Keeping ".cds" and ".xml" matters, because the dataset probably looks at the extension in some cases when it chooses a format, and the present tests pair each extension with its format. For dfXML the present line gives goods.xml under the temp path on every run; the new line gives a random name ending in ".xml", different each time. The InlineData for that theory then needs only the format, so its cases show up in a test list without the file name.

Load takes an optional provider name, and it is set before LoadFromFile rather than after. Assigning it to a dataset that is already open could be refused or could have side effects, while assigning it first gives the usual order for a client that starts from a file and later reconnects. When no name is given the property is not touched, so the existing tests load exactly as they do now.

For the applying case I edit pear's price to 3.0 and append plum with ID 6, then save. The reloaded copy should show two changes and six records. If loading fetched from the provider instead of using the file, the copy would have five records and no changes, so those two assertions also separate a real reload from a silent refetch. ApplyUpdates(-1) should then return 0 and leave no changes, and the source should hold six records, with 3.0 on ID 1 and a row named plum.

For the undoing case I set pear's quantity from 10 to 11 and delete apple. The reloaded copy should count two changes and four records. UndoLastChange must bring apple back with its quantity of 20, which can only come from the record kept behind the delete, while pear still reads 11. RevertRecord on pear must then give 10 and leave ChangeCount at 0. Checking the 11 between the two steps shows that the undo took back only the last change.

The street test keeps its meaning. "Grünstraße" is stored in a field of width 20, the saved text is changed to width 10, and the loaded value must be "Grünstra": those eight characters take nine bytes, and ß would bring it to eleven. The replacement of WIDTH is the same one as now, only going through Text, and the expected string does not change.

Disposal needs a using block rather than a delete on the last line, because a failing assertion throws and would skip it. I use the statement form with braces, which does not depend on a newer language version. The cost is that a failed run no longer leaves its file for inspection; I accept that, since the assertions already name the value that differs. Should SaveToFile itself throw inside the constructor, a partial file could remain, but under a name nobody else will meet.

One assumption still has to be checked: LoadFromFile must have closed the file by the time Dispose runs, or the delete fails on Windows. It probably has, as the round-trip theory already reads the same file right after loading it. If it has not, the failure would point at a real handle leak in the dataset.

Other test classes in the project build their providers over ClientDataSetTests.Goods and create Owner objects, so I leave both alone; the helper is private to this class. No existing assertion is dropped: the price check, the "<?xml" check for both formats, the first note and the picture's size of 3 all stay. If either new case fails for one format, that is a genuine gap in how that format keeps the log, which is exactly what these tests should expose.

@@ -53,6 +53,36 @@
             return goods;
         }
 
+        /// <summary>A client dataset saved to a temp file with a name of its own, which Dispose deletes.</summary>
+        sealed class SavedFile : IDisposable
+        {
+            readonly string fileName;
+
+            public SavedFile(TClientDataSet dataSet, TDataPacketFormat format)
+            {
+                string extension = format == TDataPacketFormat.dfXML ? ".xml" : ".cds";
+                fileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + extension);
+                dataSet.SaveToFile(fileName, format);
+            }
+
+            public string Text
+            {
+                get => System.IO.File.ReadAllText(fileName);
+                set => System.IO.File.WriteAllText(fileName, value);
+            }
+
+            /// <summary>A new client filled from the file. With a provider's name it can apply its changes there.</summary>
+            public TClientDataSet Load(Component owner, string providerName = null)
+            {
+                var loaded = new TClientDataSet(owner);
+                if (providerName != null) loaded.ProviderName = providerName;
+                loaded.LoadFromFile(fileName);
+                return loaded;
+            }
+
+            public void Dispose() => System.IO.File.Delete(fileName);
+        }
+
         /// <summary>A change made on both sides: the source's pear renamed, the client's quantity set.</summary>
         static void Conflict(TClientDataSet client, TDataSet source)
         {
@@ -127,6 +157,34 @@
             // An error limit of -1 applies every change. The result is the number of errors.
             Assert.Equal(0, client.ApplyUpdates(-1));
             Assert.Equal(0, client.ChangeCount);
+            Assert.Equal(6, source.RecordCount);
+            Assert.True(source.Locate("ID", 1, default(TLocateOptions)));
+            Assert.Equal(3.0, source.FieldByName("PRICE").AsFloat);
+            Assert.True(source.Locate("NAME", "plum", default(TLocateOptions)));
+        }
+
+        /// <summary>Changes saved with their client are still pending in a loaded copy, which applies them through the provider.</summary>
+        [Theory]
+        [InlineData(TDataPacketFormat.dfBinary)]
+        [InlineData(TDataPacketFormat.dfXML)]
+        public void ChangesLoadedFromAFileAreAppliedThroughTheProvider(TDataPacketFormat format)
+        {
+            var owner = new Owner();
+            TClientDataSet client = Client(owner, out TDataSet source);
+            client.Edit();
+            client.FieldByName("PRICE").AsFloat = 3.0;
+            client.Post();
+            client.AppendRecord(new object[] { 6, "plum" });
+            using (var file = new SavedFile(client, format))
+            {
+                // Rows fetched from the provider instead of the file would give five records and
+                // no change.
+                TClientDataSet loaded = file.Load(owner, "GoodsProvider");
+                Assert.Equal(2, loaded.ChangeCount);
+                Assert.Equal(6, loaded.RecordCount);
+                Assert.Equal(0, loaded.ApplyUpdates(-1));
+                Assert.Equal(0, loaded.ChangeCount);
+            }
             Assert.Equal(6, source.RecordCount);
             Assert.True(source.Locate("ID", 1, default(TLocateOptions)));
             Assert.Equal(3.0, source.FieldByName("PRICE").AsFloat);
@@ -447,16 +505,15 @@
             streets.CreateDataSet();
             // "Grünstraße" takes 12 bytes in UTF-8, with ü and ß taking two bytes each.
             streets.AppendRecord(new object[] { "Grünstraße" });
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "i85streets.xml");
-            streets.SaveToFile(file, TDataPacketFormat.dfXML);
-            // The saved file's field width is changed from 20 to 10 so the stored value becomes
-            // too long on loading.
-            System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("WIDTH=\"20\"", "WIDTH=\"10\""));
-            var loaded = new TClientDataSet(new Owner());
-            loaded.LoadFromFile(file);
-            // G, r, ü, n, s, t, r and a take 9 bytes. Adding ß would make 11, more than 10, so the
-            // value is cut after "a".
-            Assert.Equal("Grünstra", loaded.FieldByName("STREET").AsString);
+            using (var file = new SavedFile(streets, TDataPacketFormat.dfXML))
+            {
+                // The saved file's field width is changed from 20 to 10 so the stored value becomes
+                // too long on loading.
+                file.Text = file.Text.Replace("WIDTH=\"20\"", "WIDTH=\"10\"");
+                // G, r, ü, n, s, t, r and a take 9 bytes. Adding ß would make 11, more than 10, so
+                // the value is cut after "a".
+                Assert.Equal("Grünstra", file.Load(new Owner()).FieldByName("STREET").AsString);
+            }
         }
 
         /// <summary>A value set longer than its field in bytes is cut on a character boundary, before a three-byte character too.</summary>
@@ -550,6 +607,36 @@
             Assert.Equal(5, client.RecordCount);
         }
 
+        /// <summary>A loaded copy keeps the old records behind its changes: apple's delete is undone and pear's edit reverted.</summary>
+        [Theory]
+        [InlineData(TDataPacketFormat.dfBinary)]
+        [InlineData(TDataPacketFormat.dfXML)]
+        public void ChangesLoadedFromAFileCanStillBeUndone(TDataPacketFormat format)
+        {
+            var owner = new Owner();
+            TClientDataSet client = Client(owner, out _);
+            client.Edit();
+            client.FieldByName("QTY").AsInteger = 11;
+            client.Post();
+            client.Next();
+            client.Delete();
+            using (var file = new SavedFile(client, format))
+            {
+                TClientDataSet loaded = file.Load(owner);
+                Assert.Equal(2, loaded.ChangeCount);
+                Assert.Equal(4, loaded.RecordCount);
+                // The delete was logged last, so the undo restores apple and leaves pear at 11.
+                Assert.True(loaded.UndoLastChange(true));
+                Assert.True(loaded.Locate("NAME", "apple", default(TLocateOptions)));
+                Assert.Equal(20, loaded.FieldByName("QTY").AsInteger);
+                Assert.True(loaded.Locate("NAME", "pear", default(TLocateOptions)));
+                Assert.Equal(11, loaded.FieldByName("QTY").AsInteger);
+                loaded.RevertRecord();
+                Assert.Equal(10, loaded.FieldByName("QTY").AsInteger);
+                Assert.Equal(0, loaded.ChangeCount);
+            }
+        }
+
         /// <summary>With logging off, apple's delete takes effect unlogged, and pear, changed before, keeps its logged change with its later value.</summary>
         [Fact]
         public void WithLoggingOffADeleteRemovesTheRecordAndALoggedChangeStays()
@@ -600,26 +687,26 @@
         }
 
         [Theory]
-        [InlineData("goods.cds", TDataPacketFormat.dfBinary)]
-        [InlineData("goods.xml", TDataPacketFormat.dfXML)]
-        public void SavedToAFileAndLoadedAgainWithItsChanges(string name, TDataPacketFormat format)
+        [InlineData(TDataPacketFormat.dfBinary)]
+        [InlineData(TDataPacketFormat.dfXML)]
+        public void SavedToAFileAndLoadedAgainWithItsChanges(TDataPacketFormat format)
         {
             var owner = new Owner();
             TClientDataSet client = Client(owner, out _);
             client.Edit();
             client.FieldByName("NAME").AsString = "quince";
             client.Post();
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
             // The change log is saved with the data, so the loaded copy still counts one change
             // while pear's unchanged price stays 2.5.
-            client.SaveToFile(file, format);
-            var loaded = new TClientDataSet(owner);
-            loaded.LoadFromFile(file);
-            Assert.Equal(5, loaded.RecordCount);
-            Assert.Equal(1, loaded.ChangeCount);
-            Assert.True(loaded.Locate("NAME", "quince", default(TLocateOptions)));
-            Assert.Equal(2.5, loaded.FieldByName("PRICE").AsFloat);
-            Assert.Equal(format == TDataPacketFormat.dfXML, System.IO.File.ReadAllText(file).StartsWith("<?xml"));
+            using (var file = new SavedFile(client, format))
+            {
+                TClientDataSet loaded = file.Load(owner);
+                Assert.Equal(5, loaded.RecordCount);
+                Assert.Equal(1, loaded.ChangeCount);
+                Assert.True(loaded.Locate("NAME", "quince", default(TLocateOptions)));
+                Assert.Equal(2.5, loaded.FieldByName("PRICE").AsFloat);
+                Assert.Equal(format == TDataPacketFormat.dfXML, file.Text.StartsWith("<?xml"));
+            }
         }
 
         [Fact]
@@ -776,12 +863,12 @@
             // its three-byte picture, stays and is saved.
             notes.UndoLastChange(true);
             Assert.Equal("first note", notes.FieldByName("NOTE").AsString);
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "notes.cds");
-            notes.SaveToFile(file, TDataPacketFormat.dfBinary);
-            var loaded = new TClientDataSet(owner);
-            loaded.LoadFromFile(file);
-            Assert.Equal("first note", loaded.FieldByName("NOTE").AsString);
-            Assert.Equal(3, ((TBlobField)loaded.FieldByName("PIC")).BlobSize);
+            using (var file = new SavedFile(notes, TDataPacketFormat.dfBinary))
+            {
+                TClientDataSet loaded = file.Load(owner);
+                Assert.Equal("first note", loaded.FieldByName("NOTE").AsString);
+                Assert.Equal(3, ((TBlobField)loaded.FieldByName("PIC")).BlobSize);
+            }
         }
 
         /// <summary>A .NET DateTime and decimal in AppendRecord and InsertRecord are stored in date, currency and BCD fields.</summary>
